A recurrence rule keeps the ids of its excluded and overridden occurrences as two plain arrays, and offers no way to change just one entry. Dropping a single meeting from a series, or bringing it back, means every caller has to rebuild the whole array itself and cope with duplicates or an unset array.

We want rules to support excluding and restoring one occurrence by its recurrence id, and marking or unmarking one as overridden, with each operation reporting whether anything changed. Existing rule implementations and callers must keep working untouched, and the documentation should explain how the pieces relate.

The contract has two members that describe what happens to individual occurrences of a series: ExceptionRecurrenceIds, whose ids are held apart from the generated occurrences, and OverriddenRecurrenceIds, for occurrences that have their own overriding item. Both are DateTime arrays with a getter and a setter, and nothing else in the contract works on a single id. The most common thing a user does to a series, cancelling one date, therefore has no direct expression here.

The cause is simply the shape of the data. An array cannot grow, so adding an id means allocating a longer one, copying, placing the new value and assigning the result back. Each caller that does this also has to decide what to do when the id is already there and when the property holds null, since the contract promises nothing about that. Those decisions belong next to the rule, made once.

Take a weekly rule whose ExceptionRecurrenceIds holds only 4 March 2024 09:00, and a user who cancels 11 March 2024 09:00 as well. Today the caller must produce a two-element array by hand; assigning an array with just the new date silently brings 4 March back. With the new operation, ExcludeOccurrence given 11 March assigns an array holding 4 March and then 11 March, and returns true. Calling it again with the same value finds the id, assigns nothing and returns false.

The obvious place for this would be the interface itself, but a new abstract member breaks every implementer. RecurrenceRuleComposerSerializable implements IRecurrenceRule, even implementing BoundariesChanged explicitly, and there are probably more. Default interface members would avoid that at the source level, but they need runtime support, and I would have to check every target framework before relying on it. Extension methods have neither problem: they are built purely from the existing properties, so every current and future rule gets them for free.

I considered changing the property types to a list or a set, which would make single changes trivial. That is a worse trade. Callers already pass recurrence.OverriddenRecurrenceIds straight into GenerateOccurrences, where the parameter is a DateTime array, and the serializable rule probably depends on the array form too. Keeping the arrays and adding operations on top costs nobody anything.

The four operations come in two pairs, ExcludeOccurrence with RestoreOccurrence and MarkOverridden with ClearOverridden. I want both lists covered, because they have the same shape and the same awkwardness, and covering only exceptions would leave half the problem behind. Each method assigns through the property setter with a fresh array instead of writing into the one the getter returns. That way a setter that does work still sees the change, a getter that hands out a copy does no harm, and anyone holding the earlier array keeps it as it was.

Null needs a decision. I treat an unset array as empty: excluding an occurrence then produces a one-element array, while restoring one returns false and leaves the property alone. When the last id is removed the property ends up as an empty array, not null. That is the natural result of filtering, and consumers should find an empty array at least as easy to handle.

Duplicates are the other case. Nothing stops an existing array from holding the same date twice, for instance when it has been filled from imported data. If restoring removed only the first match, the occurrence would stay excluded although the method returned true. Array.FindAll with an inequality test drops every match in one pass and preserves the order of the rest. If the array is 4 March, 11 March, 4 March and I restore 4 March, what remains is 11 March alone.

Comparison follows DateTime equality, which looks at ticks and ignores Kind. A UTC value and a local value with the same clock reading therefore count as the same id. That could surprise someone, so the remarks on the class say so. I prefer that to converting anything: the contract gives no time zone for these ids, and a silent conversion could match the wrong occurrence.

The two lists stay independent. Excluding an occurrence that has an overriding item leaves its id in OverriddenRecurrenceIds, because whether that item should be deleted is a question for the code that owns it. Clearing the override here would discard information the caller may need for restoring the occurrence later. I state this in the remarks so nobody assumes the operations tidy up after each other.

CalculateRuleBoundaries raises a similar question. Dropping the first or last occurrence could in principle matter to the boundaries, but whether an implementation takes exceptions into account there still has to be checked, and a setter might already trigger the work. I leave that call to the caller and say so in the summary of CalculateRuleBoundaries. Calling it implicitly could raise BoundariesChanged at a moment the caller doesn't expect.

The documentation around occurrence generation needs attention for the same reason. The longer GenerateOccurrences overload has a respectExceptionDates parameter, defaulting to true, that its parameter docs never explain, although it decides whether an exclusion has any effect on the result. I describe it in line with what the summary of ExceptionRecurrenceIds already says: false means those ids are ignored. The short overload takes only boundaries and a maximum, so a remark points to the other one for passing overridden ids. No signature changes, so existing calls compile as they do now.

Tests can use a minimal rule that just stores its properties. They should pin down that excluding a new id appends it and returns true, that repeating it returns false without touching the setter, that restoring removes all duplicates and keeps the remaining order, and that null behaves as empty for both directions. The same set applies to the override pair, plus one case showing that an exclusion leaves OverriddenRecurrenceIds alone. An additional check against a real rule, comparing generated dates before and after excluding one, would confirm that the ids match what the generator expects.

@@ -5,7 +5,7 @@
 namespace RenriVel.Schedule.Recurrence
 {
     /// <summary>
-    /// Recurrence rule.
+    /// Recurrence rule. Single occurrences are changed with <see cref="RecurrenceRuleExceptionExtensions"/>.
     /// </summary>
     public interface IRecurrenceRule
     {
@@ -50,11 +50,13 @@
         /// <summary>
         /// Recurrence ids listed here are held apart from the generated occurrences.
         /// GenerateOccurrences with respectExceptionDates set to false ignores them.
+        /// Use <see cref="RecurrenceRuleExceptionExtensions.ExcludeOccurrence"/> to add a single id.
         /// </summary>
         DateTime[] ExceptionRecurrenceIds { get; set; }
 
         /// <summary>
         /// Recurrence ids of occurrences that have their own overriding item.
+        /// Use <see cref="RecurrenceRuleExceptionExtensions.MarkOverridden"/> to add a single id.
         /// </summary>
         DateTime[] OverriddenRecurrenceIds { get; set; }
 
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// Calculate the rule boundaries.
+        /// The methods of <see cref="RecurrenceRuleExceptionExtensions"/> do not call this.
         /// </summary>
         void CalculateRuleBoundaries();
 
@@ -97,6 +100,7 @@
         /// specified maximum.</returns>
         /// <exception cref="ArgumentException">Thrown if <paramref name="boundariesLocal"/> defines local clipping times that has no
         /// overlap with this instance.</exception>
+        /// <remarks>Use the other overload to pass <see cref="OverriddenRecurrenceIds"/>.</remarks>
         List<DateTime> GenerateOccurrences(TimeInterval[] boundariesLocal, int maxElements);
 
         /// <summary>
@@ -108,6 +112,8 @@
         /// <param name="maxElements">The maximum number of occurrence dates to generate. Must be greater than or equal to the count of the current
         /// collection.</param>
         /// <param name="includeStartOverlapping">If <see langword="true"/>, also return occurrences that start before the lower boundary, but overlapping the boundary.</param>
+        /// <param name="respectExceptionDates">If <see langword="false"/>, the ids in <see cref="ExceptionRecurrenceIds"/> are ignored
+        /// and have no effect on the returned occurrences.</param>
         /// <returns>A list of <see langword="DateTime"/> values representing the generated occurrences, limited to the specified
         /// maximum.</returns>
         /// <exception cref="ArgumentException">Thrown if <paramref name="boundariesLocal"/> defines local clipping times that has no
@@ -120,4 +126,78 @@
         /// </summary>
         event EventHandler<ItemBoundaryArgs> BoundariesChanged;
     }
+
+    /// <summary>
+    /// Excludes, restores and overrides single occurrences of a recurrence rule by their recurrence id.
+    /// </summary>
+    /// <remarks>
+    /// Ids are compared as <see cref="DateTime"/> values, <see cref="DateTime.Kind"/> is not considered.
+    /// Excluded and overridden ids are independent: excluding an overridden occurrence leaves its id in
+    /// <see cref="IRecurrenceRule.OverriddenRecurrenceIds"/>.
+    /// </remarks>
+    public static class RecurrenceRuleExceptionExtensions
+    {
+        /// <summary>
+        /// Adds the id to <see cref="IRecurrenceRule.ExceptionRecurrenceIds"/>.
+        /// </summary>
+        /// <returns><see langword="false"/> if the occurrence was already excluded.</returns>
+        public static bool ExcludeOccurrence(this IRecurrenceRule rule, DateTime recurrenceId)
+        {
+            if (ContainsId(rule.ExceptionRecurrenceIds, recurrenceId))
+                return false;
+
+            rule.ExceptionRecurrenceIds = AppendId(rule.ExceptionRecurrenceIds, recurrenceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the id from <see cref="IRecurrenceRule.ExceptionRecurrenceIds"/>.
+        /// </summary>
+        /// <returns><see langword="false"/> if the occurrence was not excluded.</returns>
+        public static bool RestoreOccurrence(this IRecurrenceRule rule, DateTime recurrenceId)
+        {
+            if (!ContainsId(rule.ExceptionRecurrenceIds, recurrenceId))
+                return false;
+
+            rule.ExceptionRecurrenceIds = Array.FindAll(rule.ExceptionRecurrenceIds, id => id != recurrenceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the id to <see cref="IRecurrenceRule.OverriddenRecurrenceIds"/>.
+        /// </summary>
+        /// <returns><see langword="false"/> if the occurrence was already marked as overridden.</returns>
+        public static bool MarkOverridden(this IRecurrenceRule rule, DateTime recurrenceId)
+        {
+            if (ContainsId(rule.OverriddenRecurrenceIds, recurrenceId))
+                return false;
+
+            rule.OverriddenRecurrenceIds = AppendId(rule.OverriddenRecurrenceIds, recurrenceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the id from <see cref="IRecurrenceRule.OverriddenRecurrenceIds"/>.
+        /// </summary>
+        /// <returns><see langword="false"/> if the occurrence was not marked as overridden.</returns>
+        public static bool ClearOverridden(this IRecurrenceRule rule, DateTime recurrenceId)
+        {
+            if (!ContainsId(rule.OverriddenRecurrenceIds, recurrenceId))
+                return false;
+
+            rule.OverriddenRecurrenceIds = Array.FindAll(rule.OverriddenRecurrenceIds, id => id != recurrenceId);
+            return true;
+        }
+
+        private static bool ContainsId(DateTime[] ids, DateTime recurrenceId)
+        {
+            return ids != null && Array.IndexOf(ids, recurrenceId) >= 0;
+        }
+
+        private static DateTime[] AppendId(DateTime[] ids, DateTime recurrenceId)
+        {
+            List<DateTime> result = new List<DateTime>(ids ?? new DateTime[0]) { recurrenceId };
+            return result.ToArray();
+        }
+    }
 }
